WeiboTextBlock only honours its display options if they are set before the text. IsRetweet is a plain property that cannot be bound, and switching it once a status or comment is showing does nothing. A new TextBlockStyle or HyperLinkForeground likewise leaves the visible text in its old colours. This makes the control depend on the order in which a page sets its properties.

IsRetweet should be bindable, and a change to any of these three options should show at once on the current text. Links must keep the uid/mid they were shown with, and PureText must still never get the retweet prefix.

The control draws its content only when Status, Comment or PureText receives a new value. At that moment it reads IsRetweet, TextBlockStyle and HyperLinkForeground and bakes them into the inlines it creates. Nothing goes back to those inlines afterwards, so an option that arrives later is stored and otherwise ignored.

IsRetweet is the worst of the three. It is an auto-property, so it has no change notification and cannot be the target of a binding, and its own comment says it must be set before Status or Comment. The two brushes are dependency properties already, but their metadata holds only a default value and no callback, so they accept a binding and then do nothing visible when the bound value moves.

A small example shows it. Take a status with the text "hello" from a user whose ScreenName is "bob", set while IsRetweet is false, and assume the text yields no entities. The paragraph holds one plain run, "hello". Setting IsRetweet to true today changes a field and nothing else, so the paragraph still holds that single run. What I want is a hyperlink reading "@bob: " followed by the run "hello", exactly what comes out when the flag is set first.

The fix is to let all three options share one change callback that draws the current text again. For that the control has to know what its current text is. I cannot simply reread Status, Comment and PureText, because any of the three may have been set last, and a null or empty value deliberately leaves the earlier content on screen. So the instance remembers the text it last accepted, the user that came with it, and whether it was pure text.

The three content callbacks then shrink to the same step: hand the text and user to ShowContent, which stores them and draws. PureText currently carries its own copy of the clear, analyse and split sequence. That sequence matches the non-retweet half of BuildRichText, so once BuildRichText knows the content is pure text, the copy has no reason to exist, and a redraw cannot drift away from the first draw.

The pure text flag matters beyond tidiness. Today PureText never looks at IsRetweet, so a control with the flag on shows a plain string without any prefix. Passing a null user would already suppress the prefix, but the condition in BuildRichText should say outright that pure text is not a retweet, instead of relying on a missing user. With the flag in the condition, pure text always takes the normal layout, whether it is being drawn for the first time or again.

The uid/mid fragment is the trap in this change. The field ids is static, and every URL entity takes it while the text is drawn. That works when drawing happens straight after the callback sets it, but a redraw can come much later. Suppose block A shows a status from user 1 with id 10, giving "&uid=1&mid=10", and block B then shows one from user 2 with id 20, leaving ids at "&uid=2&mid=20". If A redraws because its brush changed and reads the static field, its links now carry B's values.

So ShowContent copies ids into an instance field at the moment the text arrives, and the URL branch reads that copy. On the first draw the copy equals the static value, so a link gets just what it gets today, including the inherited fragment when a status has no user. On a redraw the link keeps what it had. I leave the static field in place, because making it per instance would change the result for statuses without a user, and nobody asks for that.

I considered touching the existing inlines instead: recolouring runs and hyperlinks in a loop, and inserting or removing the prefix at the front. It would save analysing the text again. But it needs two more pieces of code that must agree with the drawing code about which inline gets which brush, and a way to recognise the prefix among the other links. Drawing again through the same method gives the right result by construction, and these options probably change rarely once a page is up.

The cost is that a redraw repeats the link analysis and creates fresh inlines, emotion images among them. A page that sets the text first and two options afterwards draws three times where it used to draw once. Setting options before the text stays the cheapest order, since BuildRichText returns at once while there is no remembered text. That early return also covers any option that gets its value during construction, before the paragraph exists.

Compatibility looks good. IsRetweet keeps its name, its type and its default of false, so code that assigns it in an object initialiser compiles and behaves as before. WeiboDetailsView creates a WeiboTextBlock in code, and that keeps working, because the parameterless construction and the public properties are the same. BuildRichText is private, so dropping its parameters affects only the callbacks in this class.

One thing deserves a check. ParagContent is reachable from outside, and a caller could append its own inlines after setting a text. Those would now disappear if one of the three options changes later, just as they already do when a new text arrives. A caller that fills the paragraph by hand and never sets a text is safe, since the redraw leaves the paragraph alone in that case.

The retweet branch still passes the entity list to AnalyzeEntities without the null check that the normal branch has. I keep that as it is: the list comes from RichTextHelper.AnalysisLink, and probably it is empty and not null when nothing is found. Switching the flag late now reaches that branch with the same inputs as setting it early, so it adds no new case. ScreenNameStyle stays without a callback too, because the prefix is coloured with HyperLinkForeground and a redraw would have nothing to show for it.

Tests should pin down the order independence: for the "bob" status, setting IsRetweet before or after Status must give the same inlines, and turning it off again must leave just "hello". A second case should change each brush after the text and check the Foreground of the runs and the links. A third should use blocks A and B from above and confirm that A's URL entity still carries "&uid=1&mid=10" after a redraw. The last should set PureText with IsRetweet on, toggle the flag, and find no prefix at any point.

@@ -1,7 +1,8 @@
 /*
  * Renders a status, a comment or a plain string as rich text inside a RichTextBox with one
- * reusable paragraph. A new value for Status, Comment or PureText triggers a change callback. The
- * callback wraps the text in a WeiboStatus and fills its entity list from
+ * reusable paragraph. A new value for Status, Comment or PureText triggers a change callback, and
+ * a new value for IsRetweet, TextBlockStyle or HyperLinkForeground redraws the text already shown.
+ * Each draw wraps the text in a WeiboStatus and fills its entity list from
  * RichTextHelper.AnalysisLink. AnalyzeEntities then walks the text left to right. Links, topics
  * and mentions become hyperlinks, known emotion phrases become small images, and everything else
  * becomes plain runs. Every hyperlink routes its click through the bindable Command, with the
@@ -29,20 +30,41 @@
     /// </summary>
     public class WeiboTextBlock : RichTextBox
     {
-        public static readonly DependencyProperty TextBlockStyleProperty = DependencyProperty.Register("TextBlockStyle", typeof(SolidColorBrush), typeof(WeiboTextBlock), new PropertyMetadata(null));
+        public static readonly DependencyProperty TextBlockStyleProperty = DependencyProperty.Register("TextBlockStyle", typeof(SolidColorBrush), typeof(WeiboTextBlock), new PropertyMetadata(null, OnDisplayOptionChanged));
         public static readonly DependencyProperty ScreenNameStyleProperty = DependencyProperty.Register("ScreenNameStyle", typeof(SolidColorBrush), typeof(WeiboTextBlock), new PropertyMetadata(null));
         /// <summary>
         /// Static, so it is shared by every instance: it holds the uid/mid query fragment from the
-        /// most recent Status or Comment that had a user, and AnalyzeEntities copies it onto each
-        /// URL entity.
+        /// most recent Status or Comment that had a user. ShowContent copies it into contentIds
+        /// whenever a new text arrives.
         /// </summary>
         private static string ids;
 
-        /// <summary>
-        /// Plain CLR property read only inside BuildRichText, so it must be set before Status or
-        /// Comment; changing it later does not rebuild the text.
-        /// </summary>
-        public bool IsRetweet { get; set; }
+        // The content on screen, remembered so that a changed display option can draw it again.
+        private string contentText;
+        private JUser contentUser;
+        private bool contentIsPureText;
+
+        /// <summary>
+        /// The value of ids at the time the current text arrived. A later redraw must use this one,
+        /// because another instance may have changed ids in the meantime.
+        /// </summary>
+        private string contentIds;
+
+        /// <summary>
+        /// Puts a leading "@ScreenName: " link before a status or comment. It may be bound, and it
+        /// may be set before or after the text; PureText ignores it.
+        /// </summary>
+        public static readonly DependencyProperty IsRetweetProperty = DependencyProperty.Register(
+            "IsRetweet",
+            typeof(bool),
+            typeof(WeiboTextBlock),
+            new PropertyMetadata(false, OnDisplayOptionChanged));
+
+        public bool IsRetweet
+        {
+            get { return (bool)GetValue(IsRetweetProperty); }
+            set { SetValue(IsRetweetProperty, value); }
+        }
 
         /// <summary>
         /// The default brush is read from application resources once, when the type's static fields
@@ -52,7 +74,7 @@
             "HyperLinkForeground", 
             typeof(SolidColorBrush), 
             typeof(WeiboTextBlock), 
-            new PropertyMetadata((SolidColorBrush)Application.Current.Resources["S_HyperLinkForeground"]));
+            new PropertyMetadata((SolidColorBrush)Application.Current.Resources["S_HyperLinkForeground"], OnDisplayOptionChanged));
 
         public WeiboTextBlock()
         {
@@ -125,10 +147,10 @@
                         if (status.User != null)
                             ids = string.Format("&uid={0}&mid={1}",status.User.Id,status.Id);
 
-                        WeiboStatus weibo = new WeiboStatus { Text = status.Text };
-                        // Only the text is copied into a fresh WeiboStatus, so the entity list
-                        // that AnalyzeEntities consumes is never shared with the bound model.
-                        tb.BuildRichText(tb, weibo, status.User);
+                        // Only the text and the user are handed over; every draw makes its own
+                        // WeiboStatus, so the entity list that AnalyzeEntities consumes is never
+                        // shared with the bound model.
+                        tb.ShowContent(status.Text, status.User, false);
                     }
                 }
             }));
@@ -150,8 +172,7 @@
                         if (status.User != null)
                             ids = string.Format("&uid={0}&mid={1}", status.User.Id, status.Id);
 
-                        WeiboStatus weibo = new WeiboStatus { Text = status.Text };
-                        tb.BuildRichText(tb, weibo, status.User);
+                        tb.ShowContent(status.Text, status.User, false);
                     }
                 }
             }));
@@ -171,20 +192,7 @@
                     string text = e.NewValue as string;
                     if (text != null && !string.IsNullOrEmpty(text))
                     {
-                        tb.ParagContent.Inlines.Clear();
-
-                        WeiboStatus weibo = new WeiboStatus { Text = text };
-                        weibo.Entities = RichTextHelper.AnalysisLink(weibo.Text);
-                        // No entities found means the whole string becomes a single plain run;
-                        // otherwise the walk in AnalyzeEntities splits it up.
-                        if (weibo.Entities == null || weibo.Entities.Count < 1)
-                        {
-                            tb.ParagContent.Inlines.Add(new Run { Text = weibo.Text, Foreground = tb.TextBlockStyle });
-                        }
-                        else
-                        {
-                            tb.AnalyzeEntities(weibo);
-                        }
+                        tb.ShowContent(text, null, true);
                     }
                 }
             }));
@@ -217,47 +225,82 @@
             DependencyProperty.Register("Command", typeof(ICommand), typeof(WeiboTextBlock), new PropertyMetadata(null));
 
         /// <summary>
-        /// Called from the Status and Comment callbacks with tb being this instance; it clears old
-        /// inlines, detects entities, then chooses the retweet or normal layout.
-        /// </summary>
-        private void BuildRichText(WeiboTextBlock tb, WeiboStatus weibo, JUser user)
-        {
-            tb.ParagContent.Inlines.Clear();
+        /// Shared by IsRetweet, TextBlockStyle and HyperLinkForeground; it draws the current text
+        /// again so that the new value shows at once.
+        /// </summary>
+        private static void OnDisplayOptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            WeiboTextBlock tb = obj as WeiboTextBlock;
+            if (tb != null)
+            {
+                tb.BuildRichText();
+            }
+        }
+
+        /// <summary>
+        /// Called from the Status, Comment and PureText callbacks with a non-empty text; it
+        /// remembers the content for later redraws and draws it.
+        /// </summary>
+        private void ShowContent(string text, JUser user, bool isPureText)
+        {
+            contentText = text;
+            contentUser = user;
+            contentIsPureText = isPureText;
+            contentIds = ids;
+            BuildRichText();
+        }
+
+        /// <summary>
+        /// Draws the remembered content; it clears old inlines, detects entities, then chooses the
+        /// retweet or normal layout.
+        /// </summary>
+        private void BuildRichText()
+        {
+            // An option set before any text has nothing to redraw.
+            if (string.IsNullOrEmpty(contentText))
+            {
+                return;
+            }
+
+            ParagContent.Inlines.Clear();
+            WeiboStatus weibo = new WeiboStatus { Text = contentText };
             weibo.Entities = RichTextHelper.AnalysisLink(weibo.Text);
-            if (tb.IsRetweet)
+            if (IsRetweet && !contentIsPureText)
             {
                 // For a retweet, a leading "@ScreenName: " link is prepended and carries a new
                 // MentionEntity, so clicking it is handled like any other mention.
-                if (user != null)
+                if (contentUser != null)
                 {
                     MentionEntity me = new MentionEntity();
-                    me.ScreenName = user.ScreenName;
+                    me.ScreenName = contentUser.ScreenName;
                     Hyperlink hyper = new Hyperlink
                     {
                         TextDecorations = null,
                         MouseOverTextDecorations = null,
                         Foreground = HyperLinkForeground,
                         MouseOverForeground = HyperLinkForeground,
-                        Command = tb.hyperlinkCommand,
+                        Command = hyperlinkCommand,
                         CommandParameter = me
                     };
-                    hyper.Inlines.Add(new Run { Text = "@" + user.ScreenName + ": " });
-                    tb.ParagContent.Inlines.Add(hyper);
+                    hyper.Inlines.Add(new Run { Text = "@" + contentUser.ScreenName + ": " });
+                    ParagContent.Inlines.Add(hyper);
                 }
 
                 // In the retweet case AnalyzeEntities runs even with an empty entity list; the
                 // walk then emits the whole text as one remainder run.
-                tb.AnalyzeEntities(weibo);
+                AnalyzeEntities(weibo);
             }
             else
             {
+                // No entities found means the whole string becomes a single plain run; otherwise
+                // the walk in AnalyzeEntities splits it up.
                 if (weibo.Entities == null || weibo.Entities.Count < 1)
                 {
-                    tb.ParagContent.Inlines.Add(new Run { Text = weibo.Text, Foreground = tb.TextBlockStyle });
+                    ParagContent.Inlines.Add(new Run { Text = weibo.Text, Foreground = TextBlockStyle });
                 }
                 else
                 {
-                    tb.AnalyzeEntities(weibo);
+                    AnalyzeEntities(weibo);
                 }
             }
         }
@@ -284,9 +327,9 @@
                             Command = this.hyperlinkCommand
                         };
                         UrlEntity ue = entity as UrlEntity;
-                        // Attaches the shared uid/mid fragment so the command handler receives it
-                        // with the URL.
-                        ue.Ids = ids;
+                        // Attaches the uid/mid fragment remembered with this text so the command
+                        // handler receives it with the URL, also after a redraw.
+                        ue.Ids = contentIds;
                         hyper.CommandParameter = ue;
                         // The link shows ue.Url rather than the original substring, but startPos
                         // still advances by the entity's Length in the source text.
